The Redis cache tests check that a value can be set and read back. They also check the memory fallback, the report and the clear. They never check removal, expiration or refresh. A wrapper could drop the entry options or stop forwarding Remove or Refresh to Redis, and every current test would still pass. Entries would then outlive their intended lifetime, or survive a remove, in the shared server. The suite should prove against the running redis-server three things: removed values are gone from Redis, an absolute expiration becomes a time-to-live there, and a refresh renews a sliding expiration.

The suite runs against the redis-server that run.sh starts and against a closed port. It covers four things: a value set through `IDistributedCache` reads back, and stands in Redis under `prefix + "greeting"`; values fall back to memory while the circuit is open; the report counts and the clear removes only keys under the prefix; and the report and clear behave sensibly when Redis is down. All the happy-path checks go through `SetStringAsync` and `GetStringAsync` with no entry options. `Remove`, `RemoveAsync`, `Refresh`, `RefreshAsync` and `DistributedCacheEntryOptions` are never exercised.

That gap matters for a cache that wraps another one. The implementation probably decorates a Redis-backed `IDistributedCache` with circuit breakers and a memory fallback. A decorator like that is where options get lost: an overload forwards without its options argument, or `Refresh` is implemented as a no-op. The current tests cannot tell. A value set with a ten-minute lifetime that lives forever in Redis reads back exactly as the tests expect.

I want three new facts pinned down, all against the live server, since only there can Redis state be checked directly. First, a removed key is gone both from the cache's point of view and from Redis itself. Second, an absolute expiration shows up as a time-to-live on the stored key. Third, a refresh pushes a sliding expiration back out. I leave the closed-port case alone for these. I cannot be sure from the tests alone whether removal is meant to fall back to memory or to throw, so asserting either would be guessing.

The first test already shows that the stored key is `prefix + key`. Every new check against Redis uses that same form. Each test instance gets its own GUID prefix, so these keys never collide with other tests. They also fall under whatever the report and clear test counts only if they share that instance's prefix, which they don't.

For removal, I set one value with `SetStringAsync` and another with `SetString`. I remove them with `RemoveAsync` and `Remove` respectively. Then I assert that both `GetStringAsync` and `GetString` return null, and that `KeyExistsAsync` is false for both prefixed keys. Covering the sync and async paths matters because the fallback test already shows the two paths have separate breakers. They are probably separate code paths in the decorator, and either could fail to forward on its own.

For the time-to-live checks I want a small private helper beside `CountClientsAsync`. It opens a multiplexer on `Connection` and returns `KeyTimeToLiveAsync(prefix + key)`. The helper keeps the prefix logic in one place and returns the nullable `TimeSpan` as Redis gives it. A null means the key has no expiry, which is exactly the failure I want to catch. A fresh connection per call is wasteful but harmless in a test, and it matches how the existing tests connect ad hoc.

The absolute-expiration test sets "expiring" with `AbsoluteExpirationRelativeToNow` of ten minutes. It asserts that the value reads back, that the time-to-live is not null, and that it lies in the range from zero to ten minutes. Under the present suite nothing looks at the TTL, so a decorator that dropped the options passes. With the new test that case yields a null TTL and fails at `Assert.NotNull`. A correctly forwarded option yields something just under ten minutes, inside the range. I keep the upper bound at the lifetime itself rather than a tighter window, because the exact number depends on how many milliseconds pass between set and read.

The refresh test needs a way to see that refresh did something. A fresh sliding entry already has its full window, so calling refresh right away proves nothing. I set "sliding" with a `SlidingExpiration` of one hour. Then I shorten its TTL directly in Redis to one minute with `KeyExpireAsync`, and only then call `RefreshAsync`. A working refresh resets the expiry to the sliding window, close to one hour. A refresh that never reaches Redis leaves the TTL at or below one minute. I set the lower bound of the assertion at two minutes rather than one. A TTL read back in the same millisecond could otherwise equal exactly one minute and slip through.

Concretely, with the lines as they stand, a decorator that ignores options and refresh passes every test. With the new tests, the same decorator fails in two places. "expiring" reports a null TTL. "sliding" reports roughly fifty-nine seconds, which is below the two-minute floor. A correct implementation reports about 599 seconds for the first, and about 3599 seconds for the second after the refresh.

Nothing else in the file needs to change for this. `DistributedCacheEntryOptions` lives in `Microsoft.Extensions.Caching.Distributed`, and `TimeSpan` in `System`; both namespaces are imported already. `KeyTimeToLiveAsync` and `KeyExpireAsync` come from StackExchange.Redis, which the file already uses. The class summary currently lists only the cache, its report and its clear. I extend it to name removal, expiry and refresh so it stays accurate.

The tests leave their keys behind, as the first existing test does. The expiring and sliding ones lapse on their own within an hour at most. The removed ones are gone by design. No existing assertion is touched or loosened, and the helper used by the client-count test stays as it is.

@@ -11,7 +11,8 @@
 namespace Mivolin.Infrastructure.Tests;
 
 /// <summary>
-/// The distributed cache, its report and its clear, against the redis-server that run.sh starts and a
+/// The distributed cache with its removal, expiry and refresh, its report and its clear, against the
+/// redis-server that run.sh starts and a
 /// closed port, both read from the environment.
 /// </summary>
 public class RedisCacheTests
@@ -42,6 +43,23 @@
     }
 
     [Fact]
+    public async Task ValueRemovedIsGoneFromTheCacheAndFromRedis()
+    {
+        var cache = AddRedisCache(Connection, prefix).GetRequiredService<IDistributedCache>();
+        await cache.SetStringAsync("async", "hello");
+        cache.SetString("sync", "hello");
+
+        await cache.RemoveAsync("async");
+        cache.Remove("sync");
+
+        Assert.Null(await cache.GetStringAsync("async"));
+        Assert.Null(cache.GetString("sync"));
+        using var redis = await ConnectionMultiplexer.ConnectAsync(Connection);
+        Assert.False(await redis.GetDatabase().KeyExistsAsync(prefix + "async"));
+        Assert.False(await redis.GetDatabase().KeyExistsAsync(prefix + "sync"));
+    }
+
+    [Fact]
     public async Task ValuesFallBackToMemoryWhenRedisIsDownAndOnceTheCircuitIsOpen()
     {
         var cache = AddRedisCache(ClosedConnection, prefix).GetRequiredService<IDistributedCache>();
@@ -54,6 +72,21 @@
             cache.SetString($"{prefix}sync{i}", $"value{i}");
             Assert.Equal($"value{i}", cache.GetString($"{prefix}sync{i}"));
         }
+    }
+
+    [Fact]
+    public async Task ValueSetWithAnAbsoluteExpirationCarriesItAsATimeToLiveInRedis()
+    {
+        var cache = AddRedisCache(Connection, prefix).GetRequiredService<IDistributedCache>();
+        var lifetime = TimeSpan.FromMinutes(10);
+
+        await cache.SetStringAsync("expiring", "hello",
+            new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = lifetime });
+
+        Assert.Equal("hello", await cache.GetStringAsync("expiring"));
+        var timeToLive = await TimeToLiveAsync("expiring");
+        Assert.NotNull(timeToLive);
+        Assert.InRange(timeToLive.Value, TimeSpan.Zero, lifetime);
     }
 
     [Fact]
@@ -94,6 +127,15 @@
     private async Task<int> CountClientsAsync(IServer server)
         => (await server.ClientListAsync()).Count(client => client.Name == prefix);
 
+    /// <summary>
+    /// Reads the time Redis has left on a key the cache stored under this test's prefix.
+    /// </summary>
+    private async Task<TimeSpan?> TimeToLiveAsync(string key)
+    {
+        using var redis = await ConnectionMultiplexer.ConnectAsync(Connection);
+        return await redis.GetDatabase().KeyTimeToLiveAsync(prefix + key);
+    }
+
     [Fact]
     public async Task ReportSaysUnavailableAndClearThrowsWhenRedisIsDown()
     {
@@ -105,4 +147,21 @@
         Assert.Equal(0, report.RecordCount);
         await Assert.ThrowsAsync<RedisConnectionException>(redisCache.ClearAllAsync);
     }
+
+    [Fact]
+    public async Task RefreshRestoresTheSlidingExpirationOfAValueInRedis()
+    {
+        var cache = AddRedisCache(Connection, prefix).GetRequiredService<IDistributedCache>();
+        var window = TimeSpan.FromHours(1);
+        await cache.SetStringAsync("sliding", "hello", new DistributedCacheEntryOptions { SlidingExpiration = window });
+        // Shorten the key's life behind the cache's back so that only a refresh can lengthen it again.
+        using var redis = await ConnectionMultiplexer.ConnectAsync(Connection);
+        await redis.GetDatabase().KeyExpireAsync(prefix + "sliding", TimeSpan.FromMinutes(1));
+
+        await cache.RefreshAsync("sliding");
+
+        var timeToLive = await TimeToLiveAsync("sliding");
+        Assert.NotNull(timeToLive);
+        Assert.InRange(timeToLive.Value, TimeSpan.FromMinutes(2), window);
+    }
 }
